The trench calculations give earthwork volumes but not how much ground surface a trench opens. With tilted walls the opening is wider than the bottom, so surface stripping and reinstatement cannot be quantified. Provide the top width and the opened surface area, leaving existing amounts unchanged.

The trapezoid helper already knows that a trench with tilted walls is wider at the top: its comment derives the area from a top width of a + 2·h·tan. That width is only an intermediate step in the algebra, though. The method returns h * (a + h * Math.Tan(rad)), so anyone who needs the opening at ground level has to repeat the trigonometry outside this class or settle for the bottom width, which is too small whenever the tilt is above zero.

I want the top width as a public amount, and the surface area as that width times the length from CalculateLength, in the same shape as CalculateDigging. The term the area and the top width share is the horizontal run of one wall, so I pull h * Math.Tan(rad) into a small private helper. Rewriting the area as h·(a + top)/2 would also share code, but it changes the order of floating-point operations and could shift the last digits of existing volumes. Keeping the factored form evaluates the same expression as today.

Take a width of 0.5, a depth of 1, a tilt of 45 degrees and a length of 10. The area per meter is 1.5 under the present lines and stays 1.5. The new top width is 0.5 + 2·1 = 2.5, so the opened surface is 25, where the bottom width alone would suggest 5. With a tilt of 0 the wall run is zero, the top width equals the bottom width of 0.5, and the surface is 5.

The opening has to be measured at the full trench depth, not at the underlayer thickness, and the header comment should say so because this amount starts from a width and not a cross-section area. Tests should pin the tilted and vertical examples, with a small tolerance since the tangent of 45 degrees is not exact in doubles, and check that the 1.5 digging area holds. A case with the redefined length in use would confirm that the surface follows the same length choice as the volumes.

@@ -2,7 +2,8 @@
  * Computes a trench's earthwork amounts and its bill of materials from a trapezoidal
  * cross-section. The length is the redefined length or the drawing length. Per-meter amounts are
  * cross-section areas for the bottom width, a height and the wall tilt in degrees, and each total
- * multiplies its per-meter amount by that length. The parts list merges the fixed parts, the
+ * multiplies its per-meter amount by that length. The opened surface area is the top width at
+ * full depth times that length. The parts list merges the fixed parts, the
  * per-meter parts scaled by length, and the underlayer material as a part whose quantity is its
  * volume.
  */
@@ -53,13 +54,18 @@
             return trench.UseRedefLength ? trench.Length_redef : trench.Length_dwg;
         }
 
+        private double GetWallOffset(double h, double angle)
+        {
+            double rad = angle * (Math.PI / 180.0);
+            return h * Math.Tan(rad);
+        }
+
         private double GetAreaOfTrapezium(double a, double h, double angle)
         {
-            double rad = angle * (Math.PI / 180.0);
             // With both walls tilted by the angle (0 gives a rectangle), the top width is a +
             // 2·h·tan, so the area h·(a + top)/2 reduces to this. Width 0.5, height 1 and 45
             // degrees give 1.5.
-            return h * (a + h * Math.Tan(rad));
+            return h * (a + GetWallOffset(h, angle));
         }
 
         public double CalculateDigging(TrenchCadModel trench)
@@ -69,6 +75,16 @@
             double length = CalculateLength(trench);
 
             return diggingBy1M * length;
+        }
+
+        public double CalculateTopWidth(TrenchCadModel trench)
+        {
+            return trench.Width + 2 * GetWallOffset(trench.Depth, trench.TiltAngle);
+        }
+
+        public double CalculateSurfaceArea(TrenchCadModel trench)
+        {
+            return CalculateTopWidth(trench) * CalculateLength(trench);
         }
 
         public double CalculateUnderlayerVolume(TrenchCadModel trench)
